When a draggable item is grabbed again while it is still easing back home after a release, the return animation keeps running underneath the new drag. The item gets pulled away from the finger, and it can snap home and report the drag as finished while it is still held. A fresh press should take the item over cleanly, so it can be caught mid-return and dragged again.

Today onRelease just calls StartCoroutine(goBack()) and keeps no handle to the routine. goBack loops until the item is within 0.05 units of originalPos. Each frame it lerps by 5f * Time.deltaTime of the remaining gap and then waits for end of frame. Only after the loop does it re-enable chooseArea, disable circleCol and call finishdrag. Nothing ever stops this routine, and onPress does not know one is running. So if the user presses the item during the return, onHold sets tf.position to the touch point, and the old coroutine then pulls it a step back toward home on every frame.

Take an item released at x = 3 with originalPos at x = 0. A few frames later it sits near x = 2.5, and the user grabs it again and holds at x = 3. Under the present lines the item is dragged back toward 0 by about 8% of the gap each frame at 60 fps, so it trails the touch. If the user drags it near home, the old routine snaps it to originalPos, turns the box collider back on and calls finishdrag while the finger is still down. A second release then starts a second goBack, which can run alongside the first. Under the new lines the press stops the pending return. The item stays exactly at x = 3 while held, and only the goBack started by the next release brings it home and calls finishdrag, once.

The fix follows from how the class already works. I keep the Coroutine returned by StartCoroutine in a field and stop it in onPress. I clear the field when goBack finishes on its own. onRelease also stops any routine still held before starting a new one, so two returns can never overlap. I could have added a dragging flag that goBack checks every frame. That would leave a loop that wakes each frame for nothing, and its exit code would still restore the colliders. Stopping the routine is simpler and keeps goBack as it is.

The colliders need no extra work when the return is interrupted. goBack has not reached its tail yet, so chooseArea is still disabled and circleCol still enabled, and onPress sets them the same way again. startdrag is still called on every press, including the one that interrupts a return. For that interrupted drag finishdrag is not called, so subclasses get finishdrag only when the item has really settled at originalPos. If the object is deactivated, Unity stops its coroutines and the field may keep a handle to a routine that has ended. Calling StopCoroutine on it later is harmless. The comment at the top of the file stays accurate.

A test should press, hold and release a subclass like the test's Dragged, then press again before it gets home and hold at a far point over several frames. The position should stay at the hold point and finishdrag should not have run. After the final release the item should reach originalPos and finishdrag should run exactly once.

@@ -15,6 +15,8 @@
         BoxCollider2D chooseArea;
         Vector3 originalPos;
         CircleCollider2D circleCol;
+        // The return animation currently running, if any, so a new press can cancel it.
+        Coroutine returning;
 
         public abstract void prepare();
         public abstract void startdrag();
@@ -39,6 +41,15 @@
 
         public override void onPress()
         {
+            // Grabbing the item while it is still easing home cancels that return, so the old
+            // coroutine neither pulls it away from the touch nor restores the colliders and calls
+            // finishdrag in the middle of the new drag.
+            if (returning != null)
+            {
+                StopCoroutine(returning);
+                returning = null;
+            }
+
             chooseArea.enabled = false;
             circleCol.enabled = true;
             startdrag();
@@ -52,7 +63,11 @@
 
         public override void onRelease()
         {
-            StartCoroutine(goBack());
+            if (returning != null)
+            {
+                StopCoroutine(returning);
+            }
+            returning = StartCoroutine(goBack());
         }
 
         IEnumerator goBack()
@@ -71,6 +86,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            returning = null;
             chooseArea.enabled = true;
             circleCol.enabled = false;
             finishdrag();
